The stock-check export always writes every designed column, including the 盘点盈亏 (DetailAmount) column. Some check sheets are handed to warehouse staff who should only see quantities, locations and remarks. Today the only way to drop a column is to change the form itself. Callers should be able to name fields to leave out of a given export while keeping the rest in their designed order, with matching footer sums. Existing callers that set only the table and file name must get exactly the sheet they get now.

The form is a hidden export vehicle. InitializeComponent builds the main GridView, gv, with fourteen columns. col_OutboundListID has no VisibleIndex, so it stays hidden. The other thirteen are made visible with VisibleIndex values 0 through 12. ExportData then passes gv, dt and ExportFileName to the base class's ExportToExcel. The comment there says gv supplies the column layout, so the grid's visible columns and their order are probably what the sheet ends up with. A caller sets dt and ExportFileName, calls ExportData, and has no say over which columns appear.

That is the gap. The grid includes the monetary column col_Amount (DetailAmount, captioned 盘点盈亏) with a footer sum. It also includes two remark columns and the goods-section column. None of these can be dropped without editing the designer code, and that would change the export for every caller. The form exists only to describe this one sheet, so choosing its columns belongs here rather than in each caller.

I want a public list of field names, ExcludeFields, that defaults to an empty list. Callers fill it in before ExportData. I key it on FieldName rather than caption or column object because callers already think in dt's column names. The captions are display text and could change. The GridColumn fields are private and should stay private. DataTable column lookups are case-insensitive by default, so I match case-insensitively with a HashSet built on StringComparer.OrdinalIgnoreCase. That way "detailamount" behaves the same as "DetailAmount". I skip null or empty entries. If a caller assigns null to the list itself, I treat it as "exclude nothing".

Simply setting Visible = false on the excluded columns is not enough. The form is an ordinary object, and a caller could call ExportData twice with different lists. A column hidden the first time would then stay hidden the second time, even if it was no longer excluded. So I record the designed layout once, in the constructor right after InitializeComponent. That record is a dictionary from each GridColumn to its VisibleIndex, with -1 for columns that are not visible. Before every export I rebuild the layout from that record. Every column is hidden first. Then I collect the columns whose designed index is non-negative and whose FieldName is not excluded. I sort them by designed index and assign VisibleIndex 0, 1, 2… in that order.

The ascending order matters. Setting VisibleIndex on one column shifts the others. Assigning contiguous indices in sorted order onto a grid where nothing is visible yet avoids any reshuffling. The designer already relies on VisibleIndex rather than AddRange order: Remark has VisibleIndex 10 and GoodsSection has 11, although GoodsSection comes first in the AddRange call. Sorting by the recorded index keeps Remark before GoodsSection. The work runs inside gv.BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the view is not relaid out for each column.

One alternative the code suggests is to add a boolean per column, for example one that hides col_Amount. That covers only the case I can think of today. Thirteen flags would be absurd, and each new column would need a new flag. Another alternative is to accept a list of columns to keep. That would force every caller that just wants one column gone to know the whole layout. An exclusion list with an empty default is the smallest surface that leaves current callers untouched.

Take the default case first, where ExcludeFields is empty and callers set only dt and ExportFileName. The rebuild hides all thirteen visible columns and shows them again with indices 0 to 12 in the recorded order. col_OutboundListID stays hidden because its recorded index is -1. The sheet is therefore the same as today, and the calling pattern still compiles and behaves identically.

Now take ExcludeFields containing "DetailAmount". Today col_Amount would sit at position 8, between 调整数量 and 明细备注, and carry a footer sum. With the new lines col_Amount is hidden. Remark2 moves from 9 to 8, Remark from 10 to 9, GoodsSection from 11 to 10 and GoodsUnitName from 12 to 11. Positions 0 to 7 are unchanged. Because the footer summary belongs to the column, the money total disappears along with the column. That is the point for these sheets.

There are some edge cases. A name that matches no column is simply ignored, so a typo means nothing is excluded. I think that is preferable to throwing in the middle of an export. Naming "OutboundListID" has no effect because that column was never visible. If a caller excludes every field, the grid has no visible columns. What ExportToExcel does then is up to the base class and probably produces an empty sheet. I leave that alone rather than inventing an error.

I only read col.FieldName and never look into dt. Excluding a field therefore does not touch the data itself, only what the view shows. If ExportToExcel exports through the view, which the existing comment suggests, the hidden column's data does not reach the sheet. That is worth checking in the base class.

A few comments have to be corrected. The header comment describes the caller contract as filling dt and ExportFileName and then calling ExportData, so it should mention the optional exclusion list. The summary on InitializeComponent states that Remark has VisibleIndex 10 and GoodsSection 11. That is now only the designed layout, and exclusions can renumber the indices at export time. The comment in ExportData should also say that exclusions are applied there.

A test should pin down three things. First, an empty list gives visible columns in the order StorageName, CheckCode, CheckDate, ProductName, ProductCode, ProductSpec, ProductModal, DetailQuantity, DetailAmount, Remark2, Remark, GoodsSection, GoodsUnitName, with indices 0 to 12. Second, excluding "detailamount" in lower case removes that column and renumbers the later ones as described above. Third, after one ExportData with an exclusion, clearing the list and calling ExportData again restores DetailAmount at index 8.

@@ -1,8 +1,9 @@
 /*
  * Defines a form whose only control is a DevExpress grid, created hidden, with columns laid out
- * for stock-check rows. A caller fills the public dt table and ExportFileName, then calls
- * ExportData. ExportData hands the grid view, the table and the file name to the base class's
- * ExportToExcel.
+ * for stock-check rows. A caller fills the public dt table and ExportFileName, optionally lists
+ * field names in ExcludeFields to leave out of the sheet, then calls ExportData. ExportData
+ * restores the designed column order, hides the excluded columns, and hands the grid view, the
+ * table and the file name to the base class's ExportToExcel.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         public Fm_Check_Export()
         {
             InitializeComponent();
+            RememberColumnLayout();
         }
 
         #region 字段
@@ -35,6 +37,16 @@
         /// Target file name passed to ExportToExcel; it is empty by default.
         /// </summary>
         public string ExportFileName = "";
+        /// <summary>
+        /// Field names (matched against the grid columns' FieldName, ignoring case) to leave out of
+        /// the exported sheet. Empty by default, so every designed column is exported.
+        /// </summary>
+        public List<string> ExcludeFields = new List<string>();
+        /// <summary>
+        /// VisibleIndex of each grid column as laid out by InitializeComponent (-1 when hidden),
+        /// used to rebuild the layout before each export.
+        /// </summary>
+        private Dictionary<GridColumn, int> designVisibleIndex = new Dictionary<GridColumn, int>();
 
         private DevExpress.XtraGrid.GridControl gc;
         private DevExpress.XtraGrid.Views.Grid.GridView gv;
@@ -79,8 +91,8 @@
 
         /// <summary>
         /// Footer sums on DetailQuantity and DetailAmount use {0:0.##}, so 3.456 shows as 3.46 and
-        /// 2 as 2. Remark has VisibleIndex 10 and GoodsSection has 11, so Remark comes first
-        /// despite the AddRange order.
+        /// 2 as 2. As designed, Remark has VisibleIndex 10 and GoodsSection has 11, so Remark comes
+        /// first despite the AddRange order; excluded fields can renumber these at export time.
         /// </summary>
         private void InitializeComponent()
         {
@@ -337,7 +349,59 @@
         public void ExportData()
         {
             // gv supplies the column layout; dt and ExportFileName must be set beforehand.
+            // Columns named in ExcludeFields are hidden, the rest keep their designed order.
+            ApplyExcludeFields();
             ExportToExcel(gv, dt, ExportFileName);
+        }
+
+        /// <summary>
+        /// 记录设计时的列顺序
+        /// </summary>
+        private void RememberColumnLayout()
+        {
+            designVisibleIndex.Clear();
+            foreach (GridColumn col in gv.Columns)
+            {
+                designVisibleIndex[col] = col.Visible ? col.VisibleIndex : -1;
+            }
+        }
+
+        /// <summary>
+        /// 按设计顺序显示未排除的列
+        /// </summary>
+        private void ApplyExcludeFields()
+        {
+            HashSet<string> excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (ExcludeFields != null)
+            {
+                foreach (string field in ExcludeFields)
+                {
+                    if (!string.IsNullOrEmpty(field))
+                        excluded.Add(field.Trim());
+                }
+            }
+
+            List<GridColumn> shown = new List<GridColumn>();
+            gv.BeginUpdate();
+            try
+            {
+                foreach (GridColumn col in gv.Columns)
+                {
+                    col.Visible = false;
+                    int index;
+                    if (designVisibleIndex.TryGetValue(col, out index) && index >= 0 && !excluded.Contains(col.FieldName))
+                        shown.Add(col);
+                }
+                shown.Sort(delegate(GridColumn a, GridColumn b) { return designVisibleIndex[a].CompareTo(designVisibleIndex[b]); });
+                for (int i = 0; i < shown.Count; i++)
+                {
+                    shown[i].VisibleIndex = i;
+                }
+            }
+            finally
+            {
+                gv.EndUpdate();
+            }
         }
     }
 }
